When UtilsGIS rejects its input, the exception rarely helps to find the bad data. Some failures carry no text of their own, others say only "too few points" or "There is no centroid", and a center of gravity that fails over several borders does not say which one is at fault.

Each of these failures should name the offending value, points or border. A border that has no area left after pruning should be rejected as such. Exception types should stay the same, except that GetCenterOfGravity may report a more specific argument error as a plain ArgumentException wrapping the original. Valid input must give the same results.

The failures in this class are mostly raised at the right moment but say too little. DiffAzm and InitGEOMAPFromPoints throw an ArgumentException with no message at all, so all that reaches a log is the framework's default sentence. The point checks say that there are too few points, but not how many arrived or where they are. Whoever has to repair a contour needs exactly those facts, and the code holds them at the moment it throws.

The most costly gap is in GetCenterOfGravity. It takes a list of borders and runs each through orientation, pruning, triangulation and triangle_calculation. If the second of three borders has only two points, the caller gets "Cannot evaluate point order for less than 3 points" with no hint that the second border is the bad one. With many borders, that means checking each by hand.

I want the position attached where it is known, which is the loop itself. The helpers that throw know nothing of borders, and passing an index down to them would burden signatures that other classes call directly. So the loop counts its borders and builds a short prefix such as "Border 2 of 3: ". An ArgumentException or an ApplicationException raised while a border is processed is thrown again with that prefix before its message and the original kept as the inner exception.

I keep two separate catch clauses instead of one general one because the two types mean different things: an ArgumentException blames the input, while the ApplicationException from comparison says that no center came out. A caller that already catches one of them must still catch it. There is one cost: a derived type, such as the ArgumentNullException that AddRange raises for a null border, now surfaces as a plain ArgumentException. The original remains available through InnerException, and a handler for the base type works as before. Any other exception passes through untouched.

There is also a case that the loop does not check today. The result of RemoveRedundantPoints goes straight to SphericalTriangle.triangulate, whatever its size. Pruning can probably leave fewer than three points when a border is nearly a straight line, and then no triangle exists. Any error would come from a later step that sees only the leftovers, not the border that caused them. Checking the count right after pruning lets the message give the border's own number of points and the real reason.

Take one border with points at longitudes 0, 1 and 2 degrees, all on the equator. Its signed area is zero, so it should count as clockwise, and pruning should then drop the middle point and leave too little to work with. Under the present lines that remainder goes on to the triangulation. Under the new ones the caller reads "Border 1 of 1: the 3 points lie nearly on one line or repeat each other, so they enclose no area". I write "nearly" because I expect the pruning to work with a tolerance.

GetAreaSigned lumps a null list and a short list into one condition with one message, which is wrong for null: there are no points to count. I split the two. Both still throw ArgumentException, and the short case keeps its present sentence as a beginning, then gives the count and the points. For an empty list the text ends in "but got 0: none", which reads clearly enough.

The points themselves need a readable form. The coordinates are held in radians, which nobody compares with a source table, so DescribePoints converts them with GetDegree and prints longitude and latitude to four decimals. That is finer than one arc second. I label each number with lon and lat instead of relying on commas, since a culture with a decimal comma would make a bare pair ambiguous. The list never grows long, because only lists that are too short, and single triangles, are described.

RemoveRedundantPoints has two checks of its own. The second fires when the ring is closed and has fewer than four entries, so a caller who counts three points may wonder why they are refused. I keep both opening phrases and state the minimum that applies, three or four, followed by the count and the points. The conditions stay as they are, so no list that passes today is refused there tomorrow.

In comparison, "There is no centroid" hides the numbers that led to the decision. The three distances and maximum_distance are at hand, so the message can carry them together with the triangle's vertices. This also covers the awkward case where a distance is NaN: no comparison with NaN succeeds, and the printed value shows that at once. I leave out a unit, because the distances come from Idwm and its unit still has to be checked.

GetDegreesDecimal fails differently. It unboxes _min and _sec with a direct cast, so a boxed short raises an InvalidCastException that does not say whether minutes or seconds were wrong. The code that reads contour points from the database calls this method, so a column of an unexpected integer type is a plausible cause. With 10, "S", a boxed short 30 and null, today's error speaks only of the cast. The new one says "The minutes of a coordinate must be an int, but got 30 (System.Int16)".

I considered converting such values with Convert.ToInt32, but that would accept input that is refused today, including text and rounded fractions, and that is a separate decision. I also keep the cast itself and translate its failure instead of testing the type first, so whatever unboxes to int now still does. A boxed int 30 with "S" and 10 degrees still gives -10.5, and null or DBNull still reads as 0.

DiffAzm takes two values, and a bare exception does not even tell which one is out of range. For -5 and 10 the caller gets the default text now; afterwards it reads "The calculated azimuth must lie between 0 and 360 degrees, but got -5". I print the value as it was passed in. InitGEOMAPFromPoints gets the same split between null and empty as the area check, and its condition for refusing a list is unchanged.

Tests should pin the types as well as the key facts in the text. A list of three borders with a two-point one in the middle should raise an ArgumentException that contains "Border 2 of 3" and has an inner exception. A straight-line border should be refused for having no area, a boxed short should be named as minutes or as seconds, and DiffAzm should name the right argument. The center of gravity of a plain square must stay as it is today, since the steps for a sound border and their order do not change.

@@ -42,13 +42,30 @@
         }
 
         /// <summary>
+        /// Reads the minutes or seconds of a coordinate, with 0 for null or DBNull. The name only
+        /// serves the error message.
+        /// </summary>
+        private static int GetOptionalPart(object part, string name) {
+            if (part is DBNull || part == null) {
+                return 0;
+            }
+
+            try {
+                return (int)part;
+            } catch (InvalidCastException ex) {
+                throw new InvalidCastException("The " + name + " of a coordinate must be an int, but got " +
+                    part + " (" + part.GetType().FullName + ")", ex);
+            }
+        }
+
+        /// <summary>
         /// Null or DBNull minutes and seconds read as 0, and any other value must be a boxed int or
-        /// the unbox throws. E.g. 10, "S", 30, null gives 10.5, returned as -10.5, because only N
-        /// or E keep the positive sign.
+        /// an InvalidCastException names the wrong part. E.g. 10, "S", 30, null gives 10.5,
+        /// returned as -10.5, because only N or E keep the positive sign.
         /// </summary>
         public static double GetDegreesDecimal(int deg, string nsew, object _min, object _sec) {
-            int min = (_min is DBNull || _min == null) ? 0 : (int)_min;
-            int sec = (_sec is DBNull || _sec == null) ? 0 : (int)_sec; ;
+            int min = GetOptionalPart(_min, "minutes");
+            int sec = GetOptionalPart(_sec, "seconds");
 
             double dec = deg + (min * 60 + sec) / 3600.0;
             if (nsew.StartsWith("N") || nsew.StartsWith("E")) {
@@ -240,7 +257,10 @@
             }
 
             if (validGeosAtAll.Count == 0) {
-                throw new ApplicationException("There is no centroid");
+                throw new ApplicationException("There is no centroid for the triangle " +
+                    DescribePoints(new List<GeoPoint> { dat.v1, dat.v2, dat.v3 }) +
+                    ": its crossings are at distances " + distance1 + ", " + dist1 + " and " + dist3 +
+                    ", none below the limit of " + maximum_distance);
             }
             if (validGeosAtAll.Count == 1) {
                 return validGeosAtAll[0];
@@ -278,10 +298,30 @@
             return Math.Abs(area);
         }
 
+        /// <summary>
+        /// Lists the points in degrees for error messages.
+        /// </summary>
+        private static string DescribePoints(List<GeoPoint> list) {
+            if (list.Count == 0) {
+                return "none";
+            }
+
+            List<string> texts = new List<string>();
+            foreach (GeoPoint pt in list) {
+                texts.Add("lon " + GetDegree(pt.longitude).ToString("0.0000") +
+                    " lat " + GetDegree(pt.latitude).ToString("0.0000"));
+            }
+
+            return string.Join("; ", texts.ToArray());
+        }
+
         private static double GetAreaSigned(List<GeoPoint> list) {
-            // Add the first point to the end.
-            if (list == null || list.Count < 3) {
-                throw new ArgumentException("Cannot evaluate point order for less than 3 points");
+            if (list == null) {
+                throw new ArgumentException("Cannot evaluate point order without a list of points");
+            }
+            if (list.Count < 3) {
+                throw new ArgumentException("Cannot evaluate point order for less than 3 points, but got " +
+                    list.Count + ": " + DescribePoints(list));
             }
 
             // An open ring has its first point appended to the caller's list for the sum, and it
@@ -334,27 +374,42 @@
         /// <summary>
         /// Each inner list is one border. A border that is not clockwise is reversed on a copy and
         /// its area weight is negated, so its centroid counts against the final weighted mean.
+        /// An ArgumentException or ApplicationException raised for a border is thrown again with
+        /// the border's position, counted from 1, and the original as inner exception.
         /// </summary>
         public static GeoPoint GetCenterOfGravity(List<List<GeoPoint>> allotment) {
             Dictionary<GeoPoint, double> ptsAndWeights = new Dictionary<GeoPoint, double>();
 
-            foreach (List<GeoPoint> border in allotment) {
-                List<GeoPoint> clone = new List<GeoPoint>();
-                clone.AddRange(border);
-
-                double sign = 1;
-                if (!UtilsGIS.IsClockwise(border)) {
-                    ReorientClockwise(clone);
-                    sign = -1;
-                }
-
-                clone = RemoveRedundantPoints(clone);
-
-                List<SphericalTriangle> triangulatedFacets = SphericalTriangle.triangulate(clone);
-
-                double areas_sum;
-                GeoPoint retval = UtilsGIS.triangle_calculation(triangulatedFacets, out areas_sum);
-                ptsAndWeights.Add(retval, areas_sum * sign);
+            for (int i = 0; i < allotment.Count; i++) {
+                List<GeoPoint> border = allotment[i];
+                string position = "Border " + (i + 1) + " of " + allotment.Count + ": ";
+
+                try {
+                    List<GeoPoint> clone = new List<GeoPoint>();
+                    clone.AddRange(border);
+
+                    double sign = 1;
+                    if (!UtilsGIS.IsClockwise(border)) {
+                        ReorientClockwise(clone);
+                        sign = -1;
+                    }
+
+                    clone = RemoveRedundantPoints(clone);
+                    if (clone.Count < 3) {
+                        throw new ArgumentException("the " + border.Count + " points lie nearly on one line " +
+                            "or repeat each other, so they enclose no area");
+                    }
+
+                    List<SphericalTriangle> triangulatedFacets = SphericalTriangle.triangulate(clone);
+
+                    double areas_sum;
+                    GeoPoint retval = UtilsGIS.triangle_calculation(triangulatedFacets, out areas_sum);
+                    ptsAndWeights.Add(retval, areas_sum * sign);
+                } catch (ArgumentException ex) {
+                    throw new ArgumentException(position + ex.Message, ex);
+                } catch (ApplicationException ex) {
+                    throw new ApplicationException(position + ex.Message, ex);
+                }
             }
 
             return UtilsGIS.centroid(ptsAndWeights);
@@ -371,7 +426,8 @@
 
             // Needs three points, or four when the last point repeats the first.
             if (coordinates.Count < 3) {
-                throw new ArgumentException("too few points");
+                throw new ArgumentException("too few points: at least 3 are needed, but got " +
+                    coordinates.Count + ": " + DescribePoints(coordinates));
             }
 
             //clone input
@@ -381,7 +437,8 @@
                 clone[0].latitude != clone[clone.Count - 1].latitude) {
                 clone.Add(clone[0]);
             } else if (coordinates.Count < 4) {
-                throw new ArgumentException("too few points in spite of repeated starting point");
+                throw new ArgumentException("too few points in spite of repeated starting point: " +
+                    "at least 4 are needed, but got " + coordinates.Count + ": " + DescribePoints(coordinates));
             }
 
             clone.Add(clone[1]);
@@ -553,9 +610,11 @@
             }
 
             if (calculated < 0 || calculated >= 360) {
-                throw new ArgumentException();
+                throw new ArgumentException("The calculated azimuth must lie between 0 and 360 degrees, but got " +
+                    _calculated);
             } else if (expected < 0 || expected >= 360) {
-                throw new ArgumentException();
+                throw new ArgumentException("The expected azimuth must lie between 0 and 360 degrees, but got " +
+                    _expected);
             }
 
             if ((calculated > 360 - .5 && expected < .5) ||
@@ -575,8 +634,11 @@
         /// and max, then latitude min and max.
         /// </summary>
         public static void InitGEOMAPFromPoints(List<GeoPoint> list) {
-            if (list == null || list.Count == 0) {
-                throw new ArgumentException();
+            if (list == null) {
+                throw new ArgumentException("Cannot initialize the map without a list of points");
+            }
+            if (list.Count == 0) {
+                throw new ArgumentException("Cannot initialize the map from an empty list of points");
             }
 
             double min_lat = double.MaxValue;
